While a historical bar request is loading, nothing outside the callback class can tell how far it has got. The only signal comes when the request finishes, so a long download looks the same as a stalled one. Interested code should be told at regular steps, per request, how many bars have been collected and the time of the latest one. The step should be 500 bars by default and adjustable at runtime, with values below 1 refused by an exception. Existing subscribers and callers must keep getting exactly what they get today, including the final answer.

Historical bars arrive one at a time through Bar, which appends each to the buffer registered for its request. The only event that speaks about history is OnHistoryReceived, and its summary says it is raised once per finished request. Between registration and that moment the buffer grows silently. The information exists, because the list knows its own count, but it never leaves the class. A screen waiting on a long request can only show that it is waiting.

I want a second event beside OnHistoryReceived, raised from Bar each time the buffer reaches another full step. The arguments are the request, the number of bars collected so far and the time of the bar that completed the step. The count alone is of limited use, since nothing in these lines gives an expected total to compare it with. A time helps more: a consumer that knows the range it asked for can probably turn the latest bar time into a rough position within it.

The alternative closest to hand is to raise OnHistoryReceived early with partial bars. That breaks its stated contract of one call per finished request, and a handler would take the first part for the whole answer. Another is an extra argument on SubscribeHistory carrying a callback per request. That would need a second store beside the buffers, cleaned up wherever a request is removed. An event matches how this class already reports everything, and because the request is its first argument, a listener can still tell two downloads apart.

Raising it for every bar would be the simplest form, but it would put a handler call on each append, and most consumers would then have to thin the stream themselves. So there is an interval, 500 by default, exposed as a property. Someone who does want every bar can set it to 1. The value is used as a divisor, so zero would throw inside a callback, far from the code that chose it. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, where the mistake is made.

Locking needs some care. The count has to be read under _historicalLocker, straight after the append, or another thread could remove the request in between. The event must not be raised there. A handler that hands work to another thread and waits for it would deadlock if that thread needed the same lock, for instance to register a new request. So Bar notes the count and time in two locals while it holds the lock and invokes the event after releasing it. A count of zero means no report is due, which is unambiguous because the list always holds at least the bar just added.

The interval itself goes under the same lock, in both the getter and the setter. It will probably be changed from a different thread than the one delivering bars, and Bar already holds that lock when it reads the value, so the append path pays nothing extra. The comment on the locker says what it guards, so it has to mention the interval too, and the description at the top of the class should place the new event in the order of history calls.

Take a request that yields 1,200 bars. Under the present lines Bar appends 1,200 times and raises nothing. Under the new ones, with the default interval, the event fires with 500 and again with 1000, and the last 200 bars are announced only by the final answer. A request of 300 bars produces no progress report at all, which seems right for something that short. One of exactly 1,000 bars reports 1000 and then finishes as usual.

Because the check is a remainder on the buffer count, a change of interval during a download takes effect at the next bar. If 730 bars are in and the interval becomes 200, the next report comes at 800. I prefer that to remembering the last reported count per request, which would add state for little gain. There is one small race: a request dropped from another thread just after the lock is released can still produce one last progress call. A listener that cancels should tolerate that, and holding the lock through the handler would be a worse trade.

Nothing changes for existing code. The broker attaches its own handler to OnHistoryReceived and calls SubscribeHistory with just the request, and neither signature moves. With no listener attached, the null-conditional invoke does nothing. Handlers run synchronously on the thread that delivers the bar, so a slow one delays the bars behind it; the event's summary should say so.

Tests should register a request, set the interval to 3 and feed seven bars, expecting reports of 3 and 6 with the times of the third and sixth bars. Bars for an unregistered request should raise nothing. Two interleaved requests should each count only their own bars. Setting the interval to 0 or -1 should throw and leave the earlier value in force. A handler that waits for another thread to call UnsubscribeHistory should return, which pins down that the lock has been released.

@@ -3,8 +3,9 @@
  * ticks; order reports, line updates and replays become OrderInfo updates; PnL records become
  * position or account updates; login alerts become connection changes. Each result is raised
  * through a C# event. Historical bars need a fixed order of calls: SubscribeHistory registers a
- * request with an empty buffer, Bar appends to that buffer while the request is registered, and
- * BarReplay drains it and raises OnHistoryReceived. The history buffers are shared between these
+ * request with an empty buffer, Bar appends to that buffer while the request is registered and
+ * raises OnHistoryProgress after every HistoryProgressInterval bars, and BarReplay drains it and
+ * raises OnHistoryReceived. The history buffers are shared between these
  * calls under one lock, while accounts, exchanges and trade routes accumulate as reported until
  * Reset clears them.
  */
@@ -44,9 +45,14 @@
 
         /// <summary>
         /// Guards _historicalSubscribers and the lists inside it, which Bar, BarReplay and the
-        /// subscribe methods all read or change.
+        /// subscribe methods all read or change, and _historyProgressInterval.
         /// </summary>
         private readonly object _historicalLocker = new object();
+
+        /// <summary>
+        /// Backing value of HistoryProgressInterval; never below 1, because Bar divides by it.
+        /// </summary>
+        private int _historyProgressInterval = 500;
         #endregion Private Collections
 
         /// <summary>
@@ -66,7 +72,39 @@
         /// error message.
         /// </summary>
         public event Action<RithmicHistoryRequest, HistoryRequestAnswer> OnHistoryReceived;
+
+        /// <summary>
+        /// Raised while a history request is loading, with the number of bars collected so far and
+        /// the time of the latest one. Handlers run synchronously on the callback thread, so a slow
+        /// handler delays the bars that follow.
+        /// </summary>
+        public event Action<RithmicHistoryRequest, int, DateTime> OnHistoryProgress;
         #endregion Events
+
+        /// <summary>
+        /// Number of bars between two OnHistoryProgress reports of one request; at least 1. A new
+        /// value applies from the next bar, also for requests that are already loading.
+        /// </summary>
+        public int HistoryProgressInterval
+        {
+            get
+            {
+                lock (_historicalLocker)
+                {
+                    return _historyProgressInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must be at least 1.");
+
+                lock (_historicalLocker)
+                {
+                    _historyProgressInterval = value;
+                }
+            }
+        }
 
         #region RCallbacks Implementation
 
@@ -281,12 +319,17 @@
         /// <summary>
         /// Appends one historical bar to the buffer of the request passed as the bar's context.
         /// Bars whose context is not a RithmicHistoryRequest, or whose request is not registered,
-        /// are ignored.
+        /// are ignored. Each time the buffer reaches a multiple of HistoryProgressInterval,
+        /// OnHistoryProgress is raised.
         /// </summary>
         public override void Bar(BarInfo oInfo)
         {
             if (oInfo.Context is RithmicHistoryRequest req)
             {
+                // Set under the lock when a progress report is due; zero means none is.
+                int progressCount = 0;
+                DateTime progressTime = DateTime.MinValue;
+
                 lock (_historicalLocker)
                 {
                     if (_historicalSubscribers.ContainsKey(req))
@@ -308,9 +351,21 @@
                             lowPrice: oInfo.LowPrice,
                             closePrice: oInfo.ClosePrice,
                             volume: oInfo.Volume);
-                        _historicalSubscribers[req].Add(newBar);
+                        List<BarData> buffer = _historicalSubscribers[req];
+                        buffer.Add(newBar);
+
+                        if (buffer.Count % _historyProgressInterval == 0)
+                        {
+                            progressCount = buffer.Count;
+                            progressTime = date;
+                        }
                     }
                 }
+
+                // Raised after the lock is released, so a handler cannot block the other history
+                // calls.
+                if (progressCount > 0)
+                    OnHistoryProgress?.Invoke(req, progressCount, progressTime);
             }
         }
 
